When a city lookup by id fails, the service error says a state could not be obtained, and a failed list for one state reads exactly like a failed full list. The debug trace has similar slips: the exit lines of those two operations name the wrong thing, and the requested state id is never traced. Rework the service so each failure and trace names its own operation, and failed lookups by city id or state id include that id. The translation of repository failures should live in one place. Results, exception types and the other error texts stay unchanged.

The four operations here all have the same skeleton: trace the entry, call the repository inside a try, turn a RepositoryException into a ServiceException, trace the exit, return. That skeleton is written out by hand each time, and the texts in it have drifted from the methods they belong to. The duplication is the cause and the wrong texts are the symptom, so I want to deal with both together.

The clearest slip is in GetById. It fetches a City, yet its failure text is "Erro ao tentar obter state", and its exit trace reads "exit: state City GetById(long id)" with a stray word in the middle. Someone reading only the outer message would go looking for a problem with states. The inner exception may well put them right, but the outer text is what probably reaches a log or a screen first.

GetAllByState is wrong in a quieter way. It enters as "ICollection<City> GetAllByState(long stateId)" but leaves as "ICollection<City> GetAll()", and it fails with "Erro ao tentar obter lista de cidades", the same words GetAll uses. From the message alone the two operations cannot be told apart. It is also the only method with a parameter that does not trace its value, whereas Update traces the city and GetById traces the id.

Take GetById(42) when the repository throws. Today the caller gets a ServiceException saying "Erro ao tentar obter state", with nothing about 42. After the rework it gets a ServiceException saying "Erro ao tentar obter City de id 42", still carrying the same RepositoryException as its inner exception. On success the exit trace becomes "exit: City GetById(long id)", which matches the entry line.

Take GetAllByState(7) on the success path. Today the trace is the entry line for GetAllByState followed by an exit line for GetAll, so it looks as if one call never finished and another never started. Afterwards it is the entry line, "stateId: [7]", and an exit line with the same signature as the entry. If the repository throws instead, the message becomes "Erro ao tentar obter lista de cidades do estado de id 7".

The trace matters a little more than usual because TransactionService also takes an ILogger<CityService>, so whatever it logs lands in the same category as the lines written here. With two classes sharing one category, the signature inside the message is the only dependable way to tell which operation a line belongs to. I leave that constructor alone; it only needs the CityService type to keep its name, and it does.

For the failure side I want one private generic method, CallRepository, that takes the repository call as a Func and the error text, returns whatever the call returns, and holds the only catch. Correcting four strings in place would fix today's symptoms, but it would leave four copies of the try and catch from which the next method gets pasted. With one copy, a method has to supply just its call and its message, and those sit next to each other.

I considered letting that method do the tracing as well, so that each operation would shrink to a single call. The parameters get in the way: the city or id is traced between the entry and the call, GetAll has nothing to trace there, and only Update and GetById trace a return value. Covering that would take optional name and value arguments that make the shared method harder to read than the code it replaces. So the tracing stays in the methods, and each one declares its signature once as a local constant used for both entry and exit, which means the two lines can no longer disagree.

Joining a literal to a constant string is itself a constant, so the logger still receives a fixed template, just as it does now. Passing the signature as a placeholder argument would render the same text but would change the template, and a structured sink that groups by template would then lump every operation together. The signatures contain angle brackets and parentheses but no braces, so nothing in them is taken for a placeholder.

Update needs slight care. Its repository call is used as a bare statement today, so I make no assumption that it yields a City. A block lambda that performs the update and then returns the city satisfies the Func shape either way. A second overload taking an Action would also work, but it adds another catch or another layer for one caller. The method still ends by returning the instance it was given, and its error text "Erro ao tentar atualizar City" is kept. I do not add an identifier to that text, because that would mean relying on a member of City that nothing in this method uses.

Only RepositoryException is translated, as now. Anything else the repository throws passes through CallRepository untouched, and so does a null result, which GetById goes on handing to its caller for an unknown id. On failure the exit line is still not written, since the exception leaves before it. The stack trace gains frames for the shared method and the lambda, which is harmless.

The lookup messages are now built before the call, even when it succeeds. That is one small string per lookup beside a repository access, so I do not think a lazily built message earns its extra delegate. The texts stay in Portuguese and stay literals. The constructor does receive a localizer, but moving messages there would need resource keys whose existence would still have to be checked, and that is a separate job.

The visible risk is a caller that compares the message text of a failed GetById or GetAllByState. That would be fragile and is probably not done, but it is worth a search for the old state message before merging. The exception type and the inner exception, which are what a caller should be relying on, do not move. The header comment also has to say where the translation now happens and that the id lookups name their id. Func brings in the System namespace, and that is the only new import.

Tests should use a repository stub that throws RepositoryException and check, for each operation, that a ServiceException comes out with the same object as its inner exception. GetById(42) and GetAllByState(7) should pin their full messages, and GetAll should pin its unchanged one, so that the two lists stay distinguishable. One case with some other exception type should show that it escapes unwrapped. On the success path, a capturing logger should confirm that entry and exit carry the same signature in all four methods, that 7 appears in the trace, and that Update returns the very instance it received.

@@ -1,7 +1,8 @@
 /*
  * Thin service over the city repository that provides update, lookup by id, the full list, and the
- * list for one state. Every method logs entry and exit at debug level and rethrows
- * RepositoryException as ServiceException, keeping the original as its inner exception. Nothing is
+ * list for one state. Every method logs entry and exit at debug level and reaches the repository
+ * through CallRepository, which rethrows RepositoryException as ServiceException, keeping the
+ * original as its inner exception. A failed lookup by city id or state id names that id. Nothing is
  * validated or transformed here; values pass between the caller and the repository unchanged. The
  * class has no create or delete operation.
  */
@@ -11,6 +12,7 @@
 using LorveNo.Domain.Services;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace LorveNo.Domain.Services.Implementation
@@ -35,24 +37,40 @@
         }
 
         /// <summary>
+        /// Runs one repository call and returns its result untouched. Only RepositoryException is
+        /// translated; any other exception passes through as it is.
+        /// </summary>
+        private static T CallRepository<T>(Func<T> call, string errorMessage)
+        {
+            try
+            {
+                return call();
+            }
+            catch (RepositoryException e)
+            {
+                throw new ServiceException(errorMessage, e);
+            }
+        }
+
+        /// <summary>
         /// The city goes straight to the repository with no validation, and the same instance is
         /// returned afterwards.
         /// </summary>
         public City Update(City city)
         {
-            _logger.LogDebug("enter in: City Update(City city)");
+            const string operation = "City Update(City city)";
+            _logger.LogDebug("enter in: " + operation);
             _logger.LogDebug("city: [{0}]", city);
 
-            try
-            {
-                _cityRepository.Update(city);
-            }
-            catch (RepositoryException e)
-            {
-                throw new ServiceException("Erro ao tentar atualizar City", e);
-            }
+            CallRepository(
+                () =>
+                {
+                    _cityRepository.Update(city);
+                    return city;
+                },
+                "Erro ao tentar atualizar City");
 
-            _logger.LogDebug("exit: City Update(City city)");
+            _logger.LogDebug("exit: " + operation);
             _logger.LogDebug("return: [{0}]", city);
             return city;
         }
@@ -63,20 +81,15 @@
         /// </summary>
         public City GetById(long id)
         {
-            _logger.LogDebug("enter in: City GetById(long id)");
+            const string operation = "City GetById(long id)";
+            _logger.LogDebug("enter in: " + operation);
             _logger.LogDebug("id: [{0}]", id);
 
-            City city;
-            try
-            {
-                city = _cityRepository.GetById(id);
-            }
-            catch (RepositoryException e)
-            {
-                throw new ServiceException("Erro ao tentar obter state", e);
-            }
+            City city = CallRepository(
+                () => _cityRepository.GetById(id),
+                "Erro ao tentar obter City de id " + id);
 
-            _logger.LogDebug("exit: state City GetById(long id)");
+            _logger.LogDebug("exit: " + operation);
             _logger.LogDebug("return: [{0}]", city);
             return city;
         }
@@ -86,19 +99,14 @@
         /// </summary>
         public ICollection<City> GetAll()
         {
-            _logger.LogDebug("enter in: ICollection<City> GetAll()");
+            const string operation = "ICollection<City> GetAll()";
+            _logger.LogDebug("enter in: " + operation);
 
-            ICollection<City> cities;
-            try
-            {
+            ICollection<City> cities = CallRepository(
+                () => _cityRepository.GetAll(),
+                "Erro ao tentar obter lista de cidades");
 
-                cities = _cityRepository.GetAll();
-            }
-            catch (RepositoryException e)
-            {
-                throw new ServiceException("Erro ao tentar obter lista de cidades", e);
-            }
-            _logger.LogDebug("exit: ICollection<City> GetAll()");
+            _logger.LogDebug("exit: " + operation);
             return cities;
         }
 
@@ -107,20 +115,15 @@
         /// </summary>
         public ICollection<City> GetAllByState(long stateId)
         {
-            _logger.LogDebug("enter in: ICollection<City> GetAllByState(long stateId)");
+            const string operation = "ICollection<City> GetAllByState(long stateId)";
+            _logger.LogDebug("enter in: " + operation);
+            _logger.LogDebug("stateId: [{0}]", stateId);
 
-            ICollection<City> cities;
+            ICollection<City> cities = CallRepository(
+                () => _cityRepository.GetAllByState(stateId),
+                "Erro ao tentar obter lista de cidades do estado de id " + stateId);
 
-            try
-            {
-                cities = _cityRepository.GetAllByState(stateId);
-            }
-            catch (RepositoryException e)
-            {
-                throw new ServiceException("Erro ao tentar obter lista de cidades", e);
-            }
-
-            _logger.LogDebug("exit: ICollection<City> GetAll()");
+            _logger.LogDebug("exit: " + operation);
             return cities;
         }
     }
